Popups that float away on their own, which is the default for currency, items and heroes, start rising and shrinking the instant they open, so the text is at full size for only a moment. The one-second duration and the rise of 200 units are also fixed. We want the popup to be able to stand still before it leaves, with the wait, the duration and the height adjustable on the panel. A screen should be able to choose its own wait for a single popup, and to cut a wait short. Existing popups must behave as they do now until someone changes a setting.

The popup has two ways of being on screen. Opened without a tween, it stays where it is. Opened with one, Show calls ActiveTween, which starts two tweens on the transform together: a local move up to 200 and a scale down to zero, both over one second. When the move completes, Hide runs. ShowCurrency, ShowItem and ShowHero all default hasTween to true, so for those three the floating form is what a caller gets without asking for anything.

The weakness is in how those two tweens begin. Neither has a delay, so shrinking starts as soon as the popup opens, and there is no interval in which the title and the quantity can be read at full size. The numbers are also literals inside ActiveTween, a local variable time set to 1 and a bare 200, so nobody working in the inspector can give the player longer without changing code.

The obvious cheap answer is to raise the duration. I don't think that solves it. With three seconds instead of one, the panel still starts to shrink immediately; it only does so more slowly, and the text drifts upward while the player tries to read it. What is missing is a still period, and that is a separate quantity from the speed of the exit. So I want a hold in front of the motion, with duration and height as settings of their own beside it.

Another route would be for callers to pass hasTween as false and call Hide after a timer. That moves timing into every screen that opens a popup, and it loses the rise and shrink, because Hide simply deactivates the object and resets the transform. The popup already owns its exit animation, so the wait before that animation belongs here too.

For the wait itself I use DOTween's SetDelay on both tweens rather than a coroutine or an Invoke. The class already tells whether the popup is animating by asking DOTween about the transform, and it stops animation with DOTween.Kill on the same target. A delayed tween is registered against the transform from the moment it is created, so the existing kill at the top of Show also covers a popup that is still waiting. A coroutine would need its own handle and its own cancellation beside that.

The panel gets three serialized fields: holdTime, floatTime and floatHeight. Their initial values are 0, 1 and 200, which are exactly what the literals amount to today. A panel already saved in a scene or prefab has no stored value for them, so it should pick up those initial values and look unchanged. The inspector ranges keep the hold from going below zero and the duration from reaching zero; the height stays free, since a designer may reasonably want no rise at all.

One panel setting is not enough for every case, because the same popup serves different content. The program's main view manager exposes this popup through a PopupDescSkill property, so probably several screens share the one instance. For that reason ShowCurrency, ShowItem and ShowHero each take an optional hold at the end of their parameters. I make it a nullable float, so that leaving it out means the panel's value and an explicit zero still means leave at once. A magic negative number for "use the default" would be easier to misread.

Existing calls to those three methods keep compiling, since the new parameter comes last and has a default. The skill and passive popups are a different case: their usual form is to stay open, where a hold means nothing, so I don't widen their signatures. If one of them is opened with a tween, it reaches the same Show without a hold and therefore uses the panel's setting. That seems the right fallback, and the same optional parameter can follow later if a screen needs it.

A worked case with the panel settings untouched: ShowCurrency with 50 gems and no other arguments. Today both tweens start at second 0 and the popup closes at second 1. Under the new code hold is null, holdTime is 0, the larger of 0 and 0 is 0, and ActiveTween receives a delay of zero with a one-second duration and a height of 200. The popup closes at second 1 as before. With holdTime set to 1.5 on the panel, the same call keeps it still until 1.5 and closes it at 2.5.

A second case: ShowItem with a quantity of 3, hasTween true and a hold of 2. There is no way to ask for this today, and the nearest call gives a popup that is gone after one second. With the new code the panel's holdTime is ignored, the item stands at full size for two seconds, and it finishes leaving at second 3. If a caller passes -1, Mathf.Max turns it into 0, so a miscalculated wait behaves like no wait instead of handing DOTween a negative delay.

A longer wait creates a need of its own: a player who has finished reading should not have to sit through the rest. Hide already closes the popup, but abruptly. SkipHold kills the waiting tweens and starts the same exit with no delay, so the popup leaves with its normal motion. I leave it to the screens to decide what triggers it, since whether the panel can receive taps depends on how it is laid out, and that still has to be checked.

SkipHold must act only during the wait. Called on a popup already in flight, it would kill the tweens and start a full floatTime again from a half-shrunken state, which makes the exit longer instead of shorter. IsHolding therefore asks for two things: tweens exist on the transform, and its scale is still one. I test the scale and not the position because floatHeight may be zero, while the shrink always happens. A popup that stays open without a tween fails the first condition and is left alone, and so is a closed one, because OnDisable kills running tweens.

The order in ActiveTween deserves some care. The move is created first and carries the completion callback, and the scale tween follows with the same duration. I keep that order and give both the same delay, so they still start and end together and Hide still restores the transform at the end. A delay on only one of them would either shrink the panel in place or close it before the shrink is done. The header and method comments also need to mention the wait, as the exit no longer takes a fixed second.

Tests for this would have to run in play mode. They should pin down that default settings close a floating popup after one second, that a panel hold keeps scale at one and position at the origin until it expires, and that an explicit hold of zero beats a non-zero panel value. They should also cover hasTween false with a hold given, where the popup must simply stay. For SkipHold, I want a call during the wait, a call in mid-flight that changes nothing, and a reopening during a wait, after which only the second popup's timing counts.

@@ -4,7 +4,9 @@
  * from the localization helpers and the UI atlas, then ends in the shared Show. Show resets the
  * transform and can start a rise-and-shrink tween that hides the panel when it finishes. Hide
  * returns the panel to scale one at the local origin, and OnDisable clears the content and kills
- * running tweens.
+ * running tweens. A floating popup can stand still for a while before the tween moves it: the
+ * wait, the duration and the height are set on the panel, a caller may pass its own wait, and
+ * SkipHold ends the wait early.
  */
 using JALLEVIO.StickmanArcher.Data;
 using JALLEVIO.StickmanArcher.Data.Shop;
@@ -32,6 +34,14 @@
         [SerializeField] private Text labelTitle;
         [SerializeField] private Text labelDescription;
 
+        [Header("Float away")]
+        [Tooltip("Seconds a floating popup stands still at full size before it starts to leave.")]
+        [SerializeField, Range(0f, 10f)] private float holdTime = 0f;
+        [Tooltip("Seconds the rise and the shrink take once the popup starts to leave.")]
+        [SerializeField, Range(0.1f, 5f)] private float floatTime = 1f;
+        [Tooltip("Local height the popup rises to while it shrinks.")]
+        [SerializeField] private float floatHeight = 200f;
+
         private void OnDisable()
         {
             Dispose();
@@ -68,9 +78,11 @@
         /// <summary>
         /// Kills any running tween and resets scale and position first, so reopening the popup
         /// mid-animation starts at full size at the origin rather than in a shrunken, raised state.
-        /// SetAsLastSibling draws it above its sibling UI.
-        /// </summary>
-        private void Show(bool hasTween)
+        /// SetAsLastSibling draws it above its sibling UI. hold is the wait in seconds before a
+        /// floating popup starts to leave; null takes the wait set on the panel, and a negative
+        /// value counts as no wait.
+        /// </summary>
+        private void Show(bool hasTween, float? hold = null)
         {
             if (DOTween.IsTweening(transform))
                 DOTween.Kill(transform);
@@ -83,7 +95,7 @@
 
             if (hasTween)
             {
-                ActiveTween();
+                ActiveTween(Mathf.Max(0f, hold ?? holdTime));
             }
         }
 
@@ -112,8 +124,10 @@
         /// <summary>
         /// Gem is checked first, so only gems are shown when both amounts are positive. If neither
         /// is positive, no icon or text is set, but the popup still opens.
-        /// </summary>
-        public void ShowCurrency(Currency currency, bool hasTween = true)
+        /// hold is the time in seconds the popup stands still before it floats away. Leave it out
+        /// to use the wait set on the panel; it has no effect when hasTween is false.
+        /// </summary>
+        public void ShowCurrency(Currency currency, bool hasTween = true, float? hold = null)
         {
             Dispose();
             if (currency.Gem > 0)
@@ -129,10 +143,13 @@
                 iconGold.gameObject.SetActive(true);
             }
 
-            Show(hasTween);
-        }
-
-        public void ShowItem(JALLEVIO.StickmanArcher.Data.Constant.ItemType type, int quanlity, bool hasTween = true)
+            Show(hasTween, hold);
+        }
+
+        /// <summary>
+        /// Shows one item stack with its quantity. hold works as in ShowCurrency.
+        /// </summary>
+        public void ShowItem(JALLEVIO.StickmanArcher.Data.Constant.ItemType type, int quanlity, bool hasTween = true, float? hold = null)
         {
             Dispose();
             var icon = GameManager.Instance.AtlasUI.GetSripteItem(type);
@@ -141,10 +158,14 @@
             iconItem.overrideSprite = icon;
             this.labelTitle.text = LocalizeKey.GetTranslation(GameHelper.GetNameItems(type));
 
-            Show(hasTween);
-        }
-
-        public void ShowHero(string hero_name, int levelUpgrade, bool hasTween = true)
+            Show(hasTween, hold);
+        }
+
+        /// <summary>
+        /// Shows a hero icon at the given upgrade level with the hero's name. hold works as in
+        /// ShowCurrency.
+        /// </summary>
+        public void ShowHero(string hero_name, int levelUpgrade, bool hasTween = true, float? hold = null)
         {
             Dispose();
             heroIcon.gameObject.SetActive(true);
@@ -155,20 +176,42 @@
             // stays empty.
             this.labelTitle.text = LocalizeKey.GetTranslation(DataManager.BaseHeroes[hero_name].BaseName);
 
-            Show(hasTween);
-        }
-
-
-        /// <summary>
-        /// Over one second the panel rises 200 local units and shrinks to zero scale at the same
-        /// time. When it finishes, Hide restores scale and position for the next use.
-        /// </summary>
-        private void ActiveTween()
-        {
-            float time = 1;
-
-            transform.DOLocalMoveY(200, time).OnComplete(() => { Hide(); });
-            transform.DOScale(0, time);
+            Show(hasTween, hold);
+        }
+
+        /// <summary>
+        /// Ends the wait of a floating popup early and lets it leave with its normal motion. Does
+        /// nothing when the popup is closed, is already leaving, or was opened without a tween.
+        /// </summary>
+        public void SkipHold()
+        {
+            if (!IsHolding())
+                return;
+
+            DOTween.Kill(transform);
+            ActiveTween(0f);
+        }
+
+        /// <summary>
+        /// The tweens exist from the moment a floating popup opens, but their delay keeps them from
+        /// changing it. Tweens on a panel that is still at full size therefore mean it is waiting.
+        /// Scale is checked rather than position because floatHeight may be zero.
+        /// </summary>
+        private bool IsHolding()
+        {
+            return DOTween.IsTweening(transform) && transform.localScale == Vector3.one;
+        }
+
+        /// <summary>
+        /// After standing still for hold seconds, the panel rises to floatHeight and shrinks to
+        /// zero scale at the same time, over floatTime seconds. Both tweens share the same delay so
+        /// they start and end together. When they finish, Hide restores scale and position for the
+        /// next use.
+        /// </summary>
+        private void ActiveTween(float hold)
+        {
+            transform.DOLocalMoveY(floatHeight, floatTime).SetDelay(hold).OnComplete(() => { Hide(); });
+            transform.DOScale(0, floatTime).SetDelay(hold);
         }
     }
 }
